Gallery files can only describe an image with child elements, as in an image element that holds a name element and an optional caption element. The compact form, where name and caption are attributes of the image element itself, is common in hand-written gallery files. Today that form does not load: with no name child, reading the image fails and the whole parse stops. The parser should accept either form, and mixes of the two. The existing child-element files must load exactly as they do now, and an image with no caption still gets an empty one.

The image loop in ParseSettingsXmlFile calls ReadToFollowing("image") on the outer reader. For each hit it opens a ReadSubtree, searches that subtree for a name element and reads its content with ReadElementContentAsString. Then it checks whether the reader already stands on a caption element, or searches forward for one. The attributes of the image element are never looked at. A name or caption written as an attribute is silently ignored.

That failure is not a quiet one. For an element like image name="a.jpg" caption="A" written as an empty element, the subtree holds only the image element. ReadToFollowing("name") returns false and leaves the subtree reader at its end. ReadElementContentAsString is then called on a reader that stands on no element, and it throws. The exception comes out of ParseSettingsXmlFile, so one attribute-style image stops the whole gallery from loading. It does not just lose that one entry.

The fix has to happen at one particular moment. Attributes belong to the image element, and the outer reader stands on it right after ReadToFollowing("image") succeeds. Once ReadSubtree is taken and read, the reader moves on. So I read both attributes with reader.GetAttribute before opening the subtree, the same way the gallery settings are read off the simpleviewerGallery element higher up. GetAttribute returns null when an attribute is absent. That gives a clean test for "not given", separate from an attribute that is present but empty.

For precedence, the attribute wins when both forms are present. That is the only order that keeps the child-element path byte-for-byte as it is. When the name attribute is missing, the code does exactly what it did before: ReadToFollowing("name") then ReadElementContentAsString, including throwing when there is no name at all. I am not asked to change what a nameless image does, so I leave that behaviour alone. I considered the other order, child first with the attribute as fallback. It would need the name search to become conditional, and that would turn today's exception for a nameless image into a silent empty name. That is a change nobody asked for.

The caption works the same way. If the caption attribute is present, it is used. Otherwise the existing test runs unchanged: IsStartElement("caption") or ReadToFollowing("caption"). One mixed case needs a check. Suppose the name comes from an attribute and the caption from a child. The subtree reader has not been advanced yet. IsStartElement first moves to content, which is the image element itself. That is not a caption, so the test falls through to ReadToFollowing("caption"), which finds the child. For an empty image element with no caption attribute, both tests fail and Caption keeps its default. The tests expect that default to be an empty string.

The loop body is growing, so I move it into a private static method that reads the image the reader stands on and returns the GalleryImageSettings. The loop becomes ReadToFollowing plus ImagesSettings.Add. The method needs nothing from the instance, and making it static makes that obvious. It is private, so nothing outside the class can depend on it, and every public name stays as it is. The using block around ReadSubtree stays as well. Disposing the subtree is still what moves the outer reader to the end of the current image, so the next ReadToFollowing("image") starts from the right place. For an empty image element the outer reader simply stays on that element, and ReadToFollowing reads onward from there.

Two comments need updating so they stay true. The file header says each following image element is read into a GalleryImageSettings. It should now say that name and caption may come from attributes or child elements. The comment above the loop about ReadSubtree and disposal moves into the new method, next to the code it describes. The existing notes about the caption lookahead and the empty caption stay, reworded only where "added" becomes "returned".

Here are two concrete inputs. First, image name="a.jpg" caption="A" as an empty element. Today the parse throws on it. After the change it yields Name "a.jpg" and Caption "A". Second, an image element whose children are name b.jpg and caption B. It yields ("b.jpg", "B") today and still does, because neither attribute is present and the old path runs. A mixed image with a name attribute "c.jpg" and a caption child "C" yields ("c.jpg", "C"). An image with a name child "d.jpg" and a caption attribute "D" yields ("d.jpg", "D").

The existing test feeds child-element images and expects ("a.jpg", "") and ("b.jpg", "B"). That test should pass unchanged. A new test should pin down the new cases. It should parse an empty image element with both attributes, and an image that uses a name attribute with a caption child. It should also check that an attribute beats a conflicting child, and that an empty caption attribute gives an empty caption, not the child's text. Another useful check is an attribute-only image placed between two child-form images. That confirms the outer reader still lands correctly, so all three are read in document order.

A few things stay as they are. The gallery-level attributes are untouched. ImagesSettings is still only appended to. A missing simpleviewerGallery element still means ReadToFollowing("image") finds nothing after the failed search, as before. No default changes, and Page reads Name and Caption through the same list it always has.

@@ -3,8 +3,9 @@
  * ParseSettingsXmlFile reads the attributes of the simpleviewerGallery element and overwrites each
  * setting through SettingsHelper. SettingsHelper keeps the current value when an attribute is
  * missing or cannot be parsed. The method then reads each following image element into a
- * GalleryImageSettings appended to ImagesSettings. The list is appended to and never cleared, so a
- * second parse would add the images again.
+ * GalleryImageSettings appended to ImagesSettings. An image may give its name and caption either
+ * as attributes of the image element or as child elements; an attribute wins when both are given.
+ * The list is appended to and never cleared, so a second parse would add the images again.
  */
 using System;
 using System.Collections.Generic;
@@ -114,24 +115,45 @@
             ImageBackgroundColor = SettingsHelper.HexStringToColorWithDefault(reader.GetAttribute("imageBackgroundColor"), ImageBackgroundColor);
             ThumbBackgroundColor = SettingsHelper.HexStringToColorWithDefault(reader.GetAttribute("thumbBackgroundColor"), ThumbBackgroundColor);
 
-            // Image elements are found in document order. ReadSubtree confines the name and
-            // caption searches to the current image. Disposing the subtree leaves the outer reader
-            // at the end of that element, ready for the next search.
+            // Image elements are found in document order and each is read where the reader stands.
             while (reader.ReadToFollowing("image"))
+                this.ImagesSettings.Add(ReadImageSettings(reader));
+        }
+
+        /// <summary>
+        /// Reads the image element the reader stands on. Name and caption may be attributes of the
+        /// element or child elements; an attribute wins when both are present.
+        /// </summary>
+        private static GalleryImageSettings ReadImageSettings(XmlReader reader)
+        {
+            GalleryImageSettings imgSettings = new GalleryImageSettings();
+            // Attributes must be read before ReadSubtree, while the reader is still on the image
+            // element itself. GetAttribute returns null for an attribute that is absent.
+            string nameAttribute = reader.GetAttribute("name");
+            string captionAttribute = reader.GetAttribute("caption");
+
+            // ReadSubtree confines the name and caption searches to the current image. Disposing
+            // the subtree leaves the outer reader at the end of that element, ready for the next
+            // search.
+            using (XmlReader imageReader = reader.ReadSubtree())
             {
-                using (XmlReader imageReader = reader.ReadSubtree())
+                if (nameAttribute != null)
+                    imgSettings.Name = nameAttribute;
+                else
                 {
-                    GalleryImageSettings imgSettings = new GalleryImageSettings();
                     imageReader.ReadToFollowing("name");
                     imgSettings.Name = imageReader.ReadElementContentAsString();
-                    // After the name the reader may already stand on the caption, which
-                    // ReadToFollowing would step past.
-                    if (imageReader.IsStartElement("caption") || imageReader.ReadToFollowing("caption"))
-                        imgSettings.Caption = imageReader.ReadElementContentAsString();
-                    // An image without a caption is still added, with Caption left empty.
-                    this.ImagesSettings.Add(imgSettings);
                 }
+
+                if (captionAttribute != null)
+                    imgSettings.Caption = captionAttribute;
+                // After the name the reader may already stand on the caption, which
+                // ReadToFollowing would step past.
+                else if (imageReader.IsStartElement("caption") || imageReader.ReadToFollowing("caption"))
+                    imgSettings.Caption = imageReader.ReadElementContentAsString();
             }
+            // An image without a caption is still returned, with Caption left empty.
+            return imgSettings;
         }
 
     }
